.NET code that holds a condition element through its COM interface can set subcondition names from a string array, but reading them back yields an object array it must convert itself. Offer a string-array read as well, without altering the interface's binary contract.

Writing and reading are lopsided here. SetSubconditionNames takes a string array by reference, but the interface's only array property for these names is typed object[]. C# code that wants to read the names, change one and hand them back through SetSubconditionNames has to convert the array first, because an object[] expression cannot be passed as a ref string[] argument. Each caller then picks its own conversion and its own treatment of null elements.

The obvious counterpart would be a getter declared right after SetSubconditionNames. I rule that out because the header comment says that member order and the GUID form the binary contract, so another slot under the same GUID changes what that GUID promises. It would also force every implementing class to grow a member. An extension method on the interface gives .NET callers the same convenience and touches neither. COM clients gain nothing from it, which is acceptable: the typed array matters to C# code, and I mark the holder class ComVisible(false) to say so. It is also CLSCompliant(false), since its public signature uses a type whose name starts with an underscore.

For the conversion I use Array.ConvertAll with a plain cast. With names "HI" and "HIHI", the property gives an object[] of two elements, and passing that to SetSubconditionNames does not compile; the new call gives a string[] with the same two values in the same order, ready to pass by ref once held in a variable. With "HI" and null, the null stays null, because casting null to string succeeds. Calling ToString on each element would throw there. An element that is not a string raises InvalidCastException, which I prefer to silently turning it into null or text.

The result is always a fresh array, so altering it does not by itself alter the array the property returned; the caller still has to set the names. A test should pin down order, a preserved null, an empty array giving an empty array, and a read, modify and set round trip. The header comment should mention the new read route and why it sits outside the interface.

@@ -4,7 +4,9 @@
  * set two ways. One is an object[] property whose setter is marked not VB6-compatible. The other
  * is SetSubconditionNames, which takes a string array by reference and is marked not
  * VBScript-compatible. Each of those environments is left one of the two routes. Member order and
- * the GUID form the binary contract of this IUnknown-based interface.
+ * the GUID form the binary contract of this IUnknown-based interface. For that reason the typed
+ * read of the subcondition names, meant for .NET callers only, is an extension method and not an
+ * interface member.
  */
 using System;
 using System.ComponentModel;
@@ -94,4 +96,22 @@
     void SetSubconditionNames([ElementsCanBeNull] [NotNull] ref string[] value);
 } // _AEConditionElement
 
+/// <summary>
+/// Typed access to <see cref="_AEConditionElement"/> for .NET callers.
+/// </summary>
+/// <exclude/>
+[CLSCompliant(false)]
+[ComVisible(false)]
+public static class _AEConditionElementExtension
+{
+    /// <summary>
+    /// Gets the subcondition names as a new string array. Null elements stay null.
+    /// </summary>
+    [NotNull]
+    public static string[] GetSubconditionNames([NotNull] this _AEConditionElement element)
+    {
+        return Array.ConvertAll(element.SubconditionNames, name => (string)name);
+    }
+} // _AEConditionElementExtension
+
 } // namespace BriviNex.EasyOpc.AlarmsAndEvents.AddressSpace.ComTypes
